The pane splitter decides by fixed numbers when a press becomes a drag: the mouse must travel more than 16 units, or the button must be held for 500 milliseconds. Applications cannot tune either one, so a split feels sluggish for precise mouse users, and a long press always starts a drag. Add two styleable properties, DragStartDistance and DragStartDelay (milliseconds), with today's values as defaults. A delay of -1 should mean that holding never starts a drag while moving still does. Negative or NaN distances, and delays of zero or below -1, should be rejected.

The splitter turns a press into a drag in one of two ways, and both rest on literals. On a press it creates a TimedOperation with 500, which calls OnStartDragTimeout when it elapses. On a mouse move it compares the horizontal and vertical offsets from the press point with 16d and calls StartDrag when either is greater. Nothing on the control lets an application influence either number.

These two numbers are a matter of taste and hardware. Sixteen units is a long way to move before anything reacts, and someone adjusting a split by a few units has to overshoot or wait out the half second. In the other direction, a user who presses and hesitates gets a drag without having moved at all. So I want both values to be settings of the splitter, not constants in its handlers.

Dependency properties are the right form. The layout panel creates the splitters itself and sets only Orientation in the initializer, so an application has no natural moment to set a plain CLR property on the instance. A style that targets SpreadsheetPaneSplitter can reach a dependency property. It also means the panel's creation code keeps compiling and receives the defaults, 500 and 16, without being touched.

I considered taking the distance from SystemParameters.MinimumHorizontalDragDistance and its vertical partner. That would follow the platform, but it would silently change the feel for every existing application, because the system distance is usually far smaller than 16. An opt-in property whose default is the present literal avoids that, and anyone who prefers the system value can bind or set it.

For the types I choose int milliseconds for the delay, which matches the integer literal TimedOperation already receives, and double for the distance, because the comparison is on double coordinates. The default for the distance has to be written as 16d: WPF checks the default's type at registration, and a boxed int would be refused for a double property.

Orientation is registered through DependencyPropertyUtilities.Register with a name, two types and metadata. I want a validation callback as well, and I don't want to assume that helper has an overload for one. DependencyProperty.Register from WPF takes a ValidateValueCallback directly, so the two new properties use it with FrameworkPropertyMetadata. With that in place, SetValue throws ArgumentException for a bad value at the point where it is set, and nothing strange surfaces later during a press.

The delay needs a way to say never, and -1 is the usual convention for an infinite wait in .NET. I do not pass -1 on to TimedOperation, since how it treats a negative interval would still have to be checked; the splitter simply creates no timer. Zero is refused for a similar reason: a zero interval would turn every press into a drag almost at once and would probably get in the way of the double click that collapses a split. Valid delays are therefore -1 and anything above zero.

Having no timer exposes the one real trap. The mouse move handler currently requires both _dragStartTimer and _mouseDownPoint to be non-null before it looks at the distance. With a delay of -1 the timer is always null, so leaving that condition alone would disable dragging by movement too, and the splitter could not be dragged at all. The condition has to rest on _mouseDownPoint alone, and the comment on the timer field, which says that non-null means a waiting press and also quotes 500 ms, has to be corrected.

Dropping the timer from that test means _mouseDownPoint must be accurate on its own. In StartDrag the point is copied to a local precisely because the mouse may move while the drag is starting, and then the timer is cancelled; that cancellation is what makes a nested move event harmless today. Once the move handler ignores the timer, I need to clear _mouseDownPoint at the same spot, after the copy, so a nested move cannot call StartDrag a second time. The local still carries the original position for the work that follows.

The same reasoning applies at the press. Today the point is stored before CaptureMouse is called and set back to null if capture fails, while the timer only appears after success. A move arriving during capture is ignored because there is no timer yet. To keep that property I read the position into a local first and store it in the field only once CaptureMouse returns true. A refused capture then records nothing, which is still the intended way of ignoring the press.

Take a press at (10, 4) and a move to (20, 4) within the half second. The horizontal offset is 10, and 10 > 16 is false, so at present nothing starts. With DragStartDistance left at its default the answer is the same. With it set to 4, 10 > 4 is true and StartDrag is called on that move. The comparison stays strictly greater, so a distance of 0 starts on any actual movement but not on a move event that reports the same position.

Now take a press at (10, 4) that is held still for a second. At present the timer calls OnStartDragTimeout after 500 milliseconds. With DragStartDelay at -1 no timer exists and nothing happens while the mouse rests. If the mouse then goes to (30, 4), the offset of 20 exceeds the default 16 and the drag begins, because _mouseDownPoint is still set. With the delay at 1500, the timer would simply be created with 1500 instead of 500.

For the distance, the validation refuses negative numbers and NaN. NaN would make every comparison false without saying so. I deliberately let positive infinity through, since it has an obvious reading as the mirror of -1: movement never starts the drag and only holding does. Combining infinity with -1 leaves no way to start a drag from the splitter, which the property remarks should state openly. The delay is read when the button goes down and the distance on each move, so a delay changed in the middle of a press takes effect from the next one.

A test should pin the defaults at 500 and 16, and check that -1, 1 and positive infinity are accepted by the relevant property while 0 and -2 for the delay, and -1 and NaN for the distance, throw ArgumentException. On the interactive side, the most valuable case is a delay of -1 followed by a move past the distance, because that is the one the old timer condition would break. A second one should confirm that a single press leads to only one drag start, and a third that an untouched splitter starts at an offset of 17 but not at 16.

@@ -39,8 +39,8 @@
 		/// </summary>
 		private Point? _mouseDownPoint;
 		/// <summary>
-		/// Starts the drag after 500 ms if the mouse is held still. Non-null means a press is
-		/// waiting to become a drag.
+		/// Starts the drag once DragStartDelay has elapsed. It stays null when that delay is -1, so
+		/// _mouseDownPoint is what tells whether a press is waiting to become a drag.
 		/// </summary>
 		private TimedOperation _dragStartTimer;
 		#endregion //Private members
@@ -55,6 +55,12 @@
 		{
 			
 			// register properties
+			DragStartDelayProperty = DependencyProperty.Register( "DragStartDelay", typeof( int ), typeof( SpreadsheetPaneSplitter ),
+				new FrameworkPropertyMetadata( 500 ), new ValidateValueCallback( IsValidDragStartDelay ) );
+
+			DragStartDistanceProperty = DependencyProperty.Register( "DragStartDistance", typeof( double ), typeof( SpreadsheetPaneSplitter ),
+				new FrameworkPropertyMetadata( 16d ), new ValidateValueCallback( IsValidDragStartDistance ) );
+
 			OrientationProperty = DependencyPropertyUtilities.Register( "Orientation", typeof( Orientation ), typeof( SpreadsheetPaneSplitter ),
 				DependencyPropertyUtilities.CreateMetadata( KnownBoxes.OrientationVerticalBox, new PropertyChangedCallback( OnOrientationChanged ) ) );
 
@@ -184,13 +190,21 @@
 						{
 							ModifierKeys modifierKeys = PresentationUtilities.GetCurrentModifierKeys( e );
 
-							_mouseDownPoint = e.GetPosition( this );
+							Point downPoint = e.GetPosition( this );
 
 							// if we can't capture the mouse, just ignore this mousedown
-							if (this.CaptureMouse() == false)
-								_mouseDownPoint = null;
-							else
-								_dragStartTimer = new TimedOperation(this.OnStartDragTimeout, 500);
+							if ( this.CaptureMouse() )
+							{
+								// only set once we have capture since a mouse move relies on this
+								// alone to know that a press is pending
+								_mouseDownPoint = downPoint;
+
+								// with an infinite delay only moving the mouse starts the drag
+								int delay = this.DragStartDelay;
+
+								if ( delay != InfiniteDragStartDelay )
+									_dragStartTimer = new TimedOperation( this.OnStartDragTimeout, delay );
+							}
 						}
 
 						e.Handled = true;
@@ -221,14 +235,16 @@
 			_cursorHelper.ProcessMouseMove( e );
 
 			// Only while a press is waiting for its drag to begin.
-			if ( _dragStartTimer != null && _mouseDownPoint != null)
+			// The timer is not checked because there is none when the delay is infinite.
+			if ( _mouseDownPoint != null )
 			{
 				Point pt = e.GetPosition( this );
 				Point mouseDown = _mouseDownPoint.Value;
-
-				// if the position changed
-				if ( Math.Abs( pt.X - mouseDown.X ) > 16d ||
-					 Math.Abs( pt.Y - mouseDown.Y ) > 16d )
+				double distance = this.DragStartDistance;
+
+				// if the position changed by more than the allowed distance
+				if ( Math.Abs( pt.X - mouseDown.X ) > distance ||
+					 Math.Abs( pt.Y - mouseDown.Y ) > distance )
 				{
 					this.StartDrag();
 				}
@@ -275,6 +291,75 @@
 		#endregion //Private Properties
 
 		#region Public Properties
+
+		#region DragStartDelay
+
+		/// <summary>
+		/// Value of <see cref="DragStartDelay"/> for which holding the mouse never starts a drag.
+		/// </summary>
+		private const int InfiniteDragStartDelay = -1;
+
+		/// <summary>
+		/// Identifies the <see cref="DragStartDelay"/> dependency property
+		/// </summary>
+		/// <seealso cref="DragStartDelay"/>
+		public static readonly DependencyProperty DragStartDelayProperty;
+
+		/// <summary>
+		/// Returns or sets the number of milliseconds the left button must be held before a drag starts
+		/// without the mouse having moved beyond the <see cref="DragStartDistance"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default is 500. The value must be greater than zero, or -1 to indicate that 
+		/// holding the button never starts a drag. A change takes effect with the next press.</para>
+		/// <para class="body"><b>Note:</b> If this is -1 and the <see cref="DragStartDistance"/> is positive 
+		/// infinity, then a drag cannot be started from the splitter.</para>
+		/// </remarks>
+		/// <seealso cref="DragStartDistance"/>
+		public int DragStartDelay
+		{
+			get
+			{
+				return (int)this.GetValue( DragStartDelayProperty );
+			}
+			set
+			{
+				this.SetValue( DragStartDelayProperty, value );
+			}
+		}
+
+		#endregion //DragStartDelay
+
+		#region DragStartDistance
+
+		/// <summary>
+		/// Identifies the <see cref="DragStartDistance"/> dependency property
+		/// </summary>
+		/// <seealso cref="DragStartDistance"/>
+		public static readonly DependencyProperty DragStartDistanceProperty;
+
+		/// <summary>
+		/// Returns or sets the distance that the mouse must exceed, horizontally or vertically, while the 
+		/// left button is pressed before a drag starts.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default is 16. The value may not be negative or NaN. Positive infinity 
+		/// indicates that moving the mouse never starts a drag, leaving only the <see cref="DragStartDelay"/>.</para>
+		/// </remarks>
+		/// <seealso cref="DragStartDelay"/>
+		public double DragStartDistance
+		{
+			get
+			{
+				return (double)this.GetValue( DragStartDistanceProperty );
+			}
+			set
+			{
+				this.SetValue( DragStartDistanceProperty, value );
+			}
+		}
+
+		#endregion //DragStartDistance
 
 		#region Orientation
 
@@ -439,6 +524,23 @@
 		}
 
 		/// <summary>
+		/// A delay is either infinite or a positive number of milliseconds.
+		/// </summary>
+		private static bool IsValidDragStartDelay( object value )
+		{
+			int delay = (int)value;
+			return delay == InfiniteDragStartDelay || delay > 0;
+		}
+
+		/// <summary>
+		/// Positive infinity is allowed; NaN fails the comparison and so is rejected.
+		/// </summary>
+		private static bool IsValidDragStartDistance( object value )
+		{
+			return (double)value >= 0d;
+		}
+
+		/// <summary>
 		/// Invoked when the drag timer elapses.
 		/// </summary>
 		private void OnStartDragTimeout()
@@ -457,7 +559,9 @@
 				// use a temp in case the mouse moves during processing of the splitter start
 				Nullable<Point> downPoint = _mouseDownPoint;
 
-				// stop processing timer/mouse down while we start
+				// stop processing timer/mouse down while we start. the point has to be cleared
+				// as well or a mouse move in the meantime could start a second drag
+				_mouseDownPoint = null;
 				this.CancelDragTimer();
 
 				// release mouse capture so the panel can take over
